Keyed (chroma key) movies are hard to tune. The key color comes only from the media record, and the two values that control how much of the key color is cut away are fixed. Nothing can change them while the movie is shown. When a movie's backdrop does not match the stored color exactly, or the fixed tolerance leaves a fringe or eats into the subject, the only fix is new content data.

Callers should be able to do two things:
- Set the key color, either before the movie is built (replacing the record's color) or at any time afterwards.
- Adjust the key tolerance, and reset it to the current defaults.

Existing behaviour must stay the same when neither is used.

Today the key color reaches the material in one way only. The header comment says the record's key color is converted and written into the material's shader vectors. In makeMobileMovieTextur, setChromakeyColor is called once, on g_movieMaterial, and only when tmp_chromakeyFlg is 1. setChromakeyColor turns the color into a YCrCb vector and overwrites its w with -G_NEWBOTTOMOFFSET. It reads _KeyScale first, before that conversion, and then overwrites its w with G_NEWSCALE. Both of those are plain fields with fixed initial values, and nothing in the class writes them. Once the movie is built, the key therefore stays as it is for the lifetime of the object.

The color side has the same limit from the other direction. In setMobileMovieTextur the key color is built only from getAlphaColorR/G/B of the stored record, scaled from 0–255 to 0–1. A caller that knows better, for example a scene that samples the actual backdrop or a debug panel, cannot supply its own color. The build runs on a later frame in Update, so there is no window in which a caller could step in either.

Take a pure green key, stored as 0, 255, 0, which becomes (0, 1, 0, 1):
- RGBToYCrCb forces alpha to 1, so the offsets in the w of each weight vector count once. The result is y = 0.5041297 + 0.062498093 = 0.566627793, cr = -0.29099247 + 0.5 = 0.20900753, cb = -0.3677882 + 0.5 = 0.1322118.
- _KeyYCrCb then receives (0.566627793, 0.20900753, 0.1322118, -0.2531553), and _KeyScale.w becomes 6.666667.

Those two w values are what I want to make adjustable.

I want three public entry points. The first sets the key color from a Color with 0–1 channels. The second is an overload that takes 0–255 integers, so the same units the record uses can be passed straight through. The third sets the tolerance pair, with a fourth call that resets the tolerance to the defaults.

Each setter stores its value and then writes the key into the current material right away if a keyed material exists. If the movie is not built yet, the stored values wait for the build. For the color, setMobileMovieTextur checks whether a caller supplied one and, if so, uses it instead of the record's channels. For the tolerance, setChromakeyColor always reads the current values, so the first write during the build already uses them.

To rewrite the material later, the class has to remember two things it currently throws away: whether the built content is keyed, and which color was last applied. makeMobileMovieTextur already knows both at the point where it calls setChromakeyColor. I store g_chromakeyEnabledFlg as tmp_chromakeyFlg == 1 and g_chromakeyColor as the color in effect, just before that call. A private applyChromakey then calls setChromakeyColor on g_movieMaterial only when the content is keyed and the material exists. Plain content therefore never gets key vectors written into a shader that does not use them. This matches the existing comment that only keyed content writes a key color.

For the tolerance I keep G_NEWSCALE and G_NEWBOTTOMOFFSET as the defaults, rather than writing to them directly. An override flag with two separate fields lets the reset go back to exactly the original values without hard-coding them a second time.

I considered initialising the new fields from the constants. C# does not allow an instance field initializer to read another instance field. Doing it in Awake would miss a setter called on an object whose Awake has not run yet, which can happen while its GameObject is inactive. Two small getters, getKeyScale and getKeyBottomOffset, pick the override when it is set and the constant otherwise. setChromakeyColor uses these getters in place of the constants.

Another option was to make G_NEWSCALE and G_NEWBOTTOMOFFSET public and let callers change them. That would fail in two ways:
- Nothing would rewrite the material, so a change after the build would have no effect until some unrelated rebuild.
- The values would have nothing that notes they are defaults, so a reset would be impossible.

A method keeps the write and the reapply together.

setChromakeyColor stays public and keeps its signature. Any caller that passes its own material gets the same vectors as today as long as no tolerance has been set, because the getters fall back to the constants.

The tolerance scale needs a bound. The class writes it into _KeyScale.w, and the shader probably multiplies by it, so zero, a negative value or NaN would make keying meaningless or invert it. setKeyTolerance therefore rejects a scale that is NaN or not greater than 0. It logs this with the same Debug.Log style the file uses and leaves the current values and the material untouched. I put no bound on the bottom offset, because a shader offset can reasonably be either sign.

The color setters accept any values. The integer overload scales exactly as the record path does and does not clamp, so passing 0, 255, 0 produces the same (0, 1, 0, 1) the record would.

Ordering edge cases:
- A key color set before the build replaces the record's color, and makeMobileMovieTextur then stores that same color, so later tolerance changes reapply it.
- A key color set after the build is written into the material immediately.
- A tolerance change on plain content is stored. It has no visible effect because applyChromakey skips non-keyed content. It is still honoured if makeMobileMovieTextur is later called directly with keyed content.
- If makeMobileMovieTextur is called directly with an explicit color, that argument wins for that build, because it is the color stored in g_chromakeyColor.
- setMobileMovieTextur is the only place that consults the caller-supplied flag, so the record path is the one where a pre-build color replaces data.

With the green key built as above and setKeyTolerance(5, 0.3) called afterwards, the material is rewritten at once. _KeyYCrCb keeps its x, y and z of 0.566627793, 0.20900753 and 0.1322118, but its w becomes -0.3. _KeyScale keeps its own x, y and z, read back from the material, and its w becomes 5. After resetKeyTolerance the two w values return to -0.2531553 and 6.666667. Calling setKeyTolerance(0, 0.3) changes nothing and only logs. Calling setKeyColor(0, 0, 255) before the build makes the record path key on blue whatever the record stores.

Nothing else moves:
- Playback, the reservation handling, the transform setters and isPlaying are untouched.
- The media record is still handed over the same way, and the build still happens on the following Update.
- Keyed movies still report playing as before, because no playback path is involved.
- Without any of the new calls, every value written to the material is identical to today's.

The comments have to follow the change:
- The header gains a sentence about adjusting the key at runtime.
- The doc comments on G_NEWSCALE and G_NEWBOTTOMOFFSET now describe them as defaults.
- The record-color comment in setMobileMovieTextur mentions the replacement.
- The comment before the keyed write in makeMobileMovieTextur says why the color and state are kept.

A test should pin down several things:
- The default vectors for a known color are unchanged.
- A tolerance set after the build shows up in both w components immediately.
- The reset restores the defaults.
- A non-positive scale is ignored.
- A key color set before the build is the one the material ends up with.
- Plain content gets no key vectors written by these calls.

@@ -6,7 +6,8 @@
  * with makeMobileMovieTextur and applies the record's position, rotation and scale to the canvas.
  * playMovie may be called before that build: it then sets a reservation flag, and Update acts on
  * it once the objects exist. For keyed content the key color is converted and written into the
- * material's shader vectors.
+ * material's shader vectors. Callers may replace the key color and the key tolerance at any time:
+ * before the build the values are kept for it, afterwards they are written into the material.
  */
 using UnityEngine;
 
@@ -59,13 +60,36 @@
     private int g_taskNb = 0; 
 
 	/// <summary>
-	/// Written into the w component of the material's _KeyScale vector by setChromakeyColor.
+	/// Default for the w component of the material's _KeyScale vector, written by
+	/// setChromakeyColor while no key tolerance has been set through setKeyTolerance.
 	/// </summary>
 	float G_NEWSCALE = 6.666667f;
 	/// <summary>
-	/// Negated and written into the w component of _KeyYCrCb by setChromakeyColor.
+	/// Default that is negated and written into the w component of _KeyYCrCb by setChromakeyColor
+	/// while no key tolerance has been set through setKeyTolerance.
 	/// </summary>
 	float G_NEWBOTTOMOFFSET = 0.2531553f;
+
+	/// <summary>
+	/// Set by setKeyTolerance and cleared by resetKeyTolerance; while set, g_keyScale and
+	/// g_keyBottomOffset replace G_NEWSCALE and G_NEWBOTTOMOFFSET.
+	/// </summary>
+	private bool g_keyToleranceOverrideFlg = false;
+	private float g_keyScale;
+	private float g_keyBottomOffset;
+
+	/// <summary>
+	/// Key color last applied by the build, or given by setKeyColor. When setKeyColor is called
+	/// before the build, setMobileMovieTextur uses this color instead of the record's color.
+	/// </summary>
+	private Color g_chromakeyColor;
+	private bool g_chromakeyColorOverrideFlg = false;
+
+	/// <summary>
+	/// True once makeMobileMovieTextur has built keyed content; only then are key changes written
+	/// into g_movieMaterial.
+	/// </summary>
+	private bool g_chromakeyEnabledFlg = false;
 
 	private string G_OBJECT_NAME = "ARImageMobileMovieTexture_$XX";
 	private string G_OBJECT_CANVAS_NAME = "ARImageMobileMovieTextureCanvas_$XX";
@@ -218,7 +242,10 @@
 		// playback call from this class goes through it.
 		g_CARImageMovieAudioManager.init(g_movieMaterial, g_movieCanvas, moviePath, tmp_loopFlg, audioPath);
 
-        // Only keyed content writes a key color; the plain shader keeps its own values.
+        // Only keyed content writes a key color; the plain shader keeps its own values. The keyed
+        // state and the color are kept so later key color or tolerance changes can be rewritten.
+        g_chromakeyEnabledFlg = (tmp_chromakeyFlg == 1);
+        g_chromakeyColor = chromakeyColor;
         if (tmp_chromakeyFlg == 1)
         {
 			setChromakeyColor(g_movieMaterial, chromakeyColor);
@@ -343,7 +370,7 @@
 		{
             Vector4 keyYCrCbParam = RGBToYCrCb(chromakeyColor);
 			// Replaces the w of 1 that RGBToYCrCb returns.
-			keyYCrCbParam.w = -G_NEWBOTTOMOFFSET;
+			keyYCrCbParam.w = -getKeyBottomOffset();
 			
 			Debug.Log("---------keyYCrCbParam.x="+keyYCrCbParam.x);
 			Debug.Log("---------keyYCrCbParam.y="+keyYCrCbParam.y);
@@ -351,13 +378,83 @@
 			Debug.Log("---------keyYCrCbParam.w="+keyYCrCbParam.w);
 			material.SetVector("_KeyYCrCb",keyYCrCbParam);
 
-            keyScaleParam.w = G_NEWSCALE;
+            keyScaleParam.w = getKeyScale();
 			Debug.Log("+++++++++keyScaleParam.x="+keyScaleParam.x);
 			Debug.Log("+++++++++keyScaleParam.y="+keyScaleParam.y);
 			Debug.Log("+++++++++keyScaleParam.z="+keyScaleParam.z);
 			Debug.Log("+++++++++keyScaleParam.w="+keyScaleParam.w);
 			material.SetVector("_KeyScale",keyScaleParam);	
 			
+		}
+	}
+
+	/// <summary>
+	/// Sets the key color of keyed content from a Color with 0–1 channels. Before the build it
+	/// replaces the color from the media record; after the build it is written into the material
+	/// at once. Content built without a key keeps the color but shows no change.
+	/// </summary>
+	public void setKeyColor(Color keyColor)
+	{
+		g_chromakeyColor = keyColor;
+		g_chromakeyColorOverrideFlg = true;
+		applyChromakey();
+	}
+
+	/// <summary>
+	/// Same as setKeyColor(Color), with 0–255 channels scaled the way the media record's are.
+	/// </summary>
+	public void setKeyColor(int r, int g, int b)
+	{
+		setKeyColor(new Color(r / 255.0f, g / 255.0f, b / 255.0f, 1.0f));
+	}
+
+	/// <summary>
+	/// Replaces the value written into the w component of _KeyScale and the offset that is negated
+	/// into the w component of _KeyYCrCb. A scale that is NaN or not greater than 0 is ignored and
+	/// the current values stay.
+	/// </summary>
+	public void setKeyTolerance(float scale, float bottomOffset)
+	{
+		if (float.IsNaN(scale) || scale <= 0f)
+		{
+			Debug.Log("-----setKeyTolerance---invalid scale----"+scale);
+			return;
+		}
+
+		g_keyScale = scale;
+		g_keyBottomOffset = bottomOffset;
+		g_keyToleranceOverrideFlg = true;
+		applyChromakey();
+	}
+
+	/// <summary>
+	/// Returns to G_NEWSCALE and G_NEWBOTTOMOFFSET and rewrites the key of built keyed content.
+	/// </summary>
+	public void resetKeyTolerance()
+	{
+		g_keyToleranceOverrideFlg = false;
+		applyChromakey();
+	}
+
+	private float getKeyScale()
+	{
+		return g_keyToleranceOverrideFlg ? g_keyScale : G_NEWSCALE;
+	}
+
+	private float getKeyBottomOffset()
+	{
+		return g_keyToleranceOverrideFlg ? g_keyBottomOffset : G_NEWBOTTOMOFFSET;
+	}
+
+	/// <summary>
+	/// Rewrites the key vectors only when keyed content has been built; otherwise the stored values
+	/// wait for the build.
+	/// </summary>
+	private void applyChromakey()
+	{
+		if (g_chromakeyEnabledFlg && g_movieMaterial != null)
+		{
+			setChromakeyColor(g_movieMaterial, g_chromakeyColor);
 		}
 	}
 
@@ -432,8 +529,13 @@
         int tmp_colorG = g_DbProcessArImageImageContentsSceneMedia.getAlphaColorG();
         int tmp_colorB = g_DbProcessArImageImageContentsSceneMedia.getAlphaColorB();
 
-        // The stored 0–255 channels are scaled to 0–1, so 0, 255, 0 becomes (0, 1, 0, 1).
+        // The stored 0–255 channels are scaled to 0–1, so 0, 255, 0 becomes (0, 1, 0, 1). A key
+        // color given through setKeyColor before this build takes the place of the record's color.
         Color chromakeyColor = new Color(tmp_colorR / 255.0f, tmp_colorG / 255.0f, tmp_colorB / 255.0f, 1.0f);
+        if (g_chromakeyColorOverrideFlg)
+        {
+            chromakeyColor = g_chromakeyColor;
+        }
         // Always 0 here, so movies built through this path never loop.
         int timelineLoopDiv = 0;
 
